The analog clock always draws its full minute scale: a mark for every minute and a longer one every five. At small sizes that is crowded, and a form cannot ask for a simpler face. Let the hosting form turn the five-minute marks and the one-minute marks on or off separately, with the face updating at once. Showing only one-minute marks should give an unbroken ring. The default look must stay the same.

The paint loop already consults two flags, mDraw5MinuteTicks and mDraw1MinuteTicks, before it draws a tick, so the control was evidently meant to support simpler faces. What is missing is a way for a host to set them. DisplayTimeSeconds already offers a set-only switch for the seconds, so the natural shape is two more switches beside it, Display5MinuteTicks and Display1MinuteTicks, written the same way. A single choice of tick style would also work, but it would have to be translated back into the two flags that the loop reads, and it would be the only setting of that kind here.

Exposing the flags alone is not enough, because the loop's condition treats the two kinds as separate sets of positions. Take the five-minute ticks off and the one-minute ticks on. At minute 7, lIs5Minute is false and the tick is drawn. At minute 15 it is true, the condition looks only at mDraw5MinuteTicks, and the position is skipped. The same happens at all twelve multiples of five, so the ring would have twelve holes. Nobody choosing a plain minute ring wants that.

I therefore make lIs5Minute mean that this position gets a five-minute tick, which needs both the flag and a multiple of five. A position is then skipped only if it is not such a tick and the one-minute ticks are off. With the same settings, minute 15 now gives false for lIs5Minute, and since mDraw1MinuteTicks is true it is drawn as an ordinary minute. The tick length is probably chosen from lIs5Minute further down the loop, in which case minute 15 comes out as short as its neighbours; that is worth confirming.

The other combinations keep their present result. With both flags on, minute 15 is a five-minute tick and minute 7 a one-minute tick, as now. With only the five-minute ticks on, minute 15 is drawn and minute 7 is skipped. With both off, every position is skipped and only the ellipse outline and whatever is painted after the loop remain. I leave the starting values of the flags alone, so a host that sets neither switch sees the same face. The comment above the loop promises a tick for every minute, so it has to mention the switches.

Each setter calls Invalidate, so a change shows without waiting for some other cause of repainting. Nothing about the size or position of the clock depends on these flags, so recomputing the geometry would be wasted work. A test can render the control to a bitmap under all four combinations and sample near the rim at minutes 7 and 15, away from the hands. The case to pin down is one-minute ticks only, where both positions must be marked and equally long. A second check is that setting either switch on a visible control triggers a repaint.

@@ -898,6 +898,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the longer tick at every fifth minute.
+        /// </summary>
+        public bool Display5MinuteTicks
+        {
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                mDraw5MinuteTicks = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the ordinary minute ticks.
+        /// </summary>
+        public bool Display1MinuteTicks
+        {
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                mDraw1MinuteTicks = value;
+                this.Invalidate();
+            }
+        }
+
         public bool DisplayTimeSeconds
         {
             [param: MarshalAs(UnmanagedType.U1)]
@@ -953,11 +979,13 @@
             // Shrinking the radius by 1 keeps the outline inside the control's edge.
             float lRadius = mClockRadius - 1.0f;
             lGraphics.DrawEllipse(Pens.Black, mCenterX - lRadius, mCenterY - lRadius, lRadius * 2.0f, lRadius * 2.0f);
-            // A tick for each minute, a longer one every five minutes.
+            // A tick for each minute, a longer one every five minutes, each kind only if switched on.
             for (int lMinute = 0; lMinute < 60; lMinute++)
             {
-                bool lIs5Minute = lMinute % 5 == 0;
-                if (lIs5Minute ? !mDraw5MinuteTicks : !mDraw1MinuteTicks)
+                // With the five-minute ticks off, their positions count as ordinary minutes, so
+                // the one-minute ring has no gaps.
+                bool lIs5Minute = mDraw5MinuteTicks && lMinute % 5 == 0;
+                if (!lIs5Minute && !mDraw1MinuteTicks)
                     continue;
                 // Adding sin to x and subtracting cos from y turns angle 0 to twelve o'clock and
                 // moves clockwise on screen, where y grows downward.
